The subscription code in FormulaTree is harder to follow than its job warrants. Each of the two subscription methods tests the object's kind for itself and reports the result as a bool, which the override combines with a short-circuiting operator and then discards. The rule of subscribing a collection together with its items is also written out twice for a formula group. Please simplify this so that the choice between group and catalog is readable in one place and the collection rule is stated once. Subscriptions, their order and the effect of ShowFormulas must stay exactly as they are.

The override of SubscribeChildren has one decision to make: whether the inner object is a formula group, a formula catalog or neither. At present that decision is spread over three methods. The override calls the group method, joins it to the catalog method with a short-circuiting or, and assigns the result to a discard. Each method then casts with as, returns false on null, does its work and returns true. The bool exists only to drive the operator.

The cost is in reading. An expression whose value is thrown away is really an if and else in disguise, and it needs a comment about short-circuiting to explain itself. The method signatures do not help either: both accept any IIdentificable, so nothing in them says that one is meant for groups and the other for catalogs. The kind of object is a precondition, and it belongs in the parameter type.

The second repetition sits inside the group method. It puts ChildNodes into a list and then appends the items of ChildNodes; under ShowFormulas it adds Formulas and then appends the items of Formulas. This is the same rule applied twice, namely that a collection is subscribed along with everything in it, so that additions and removals are noticed as well as item changes. The comment explaining the rule stands only over the first occurrence, and someone adding a third collection could easily copy half of the pair.

I move the type tests into the override as an if and else if with type patterns, group first and catalog second. Each method then takes the interface it works on and returns nothing. The file already uses a discard assignment, which arrived in the same language version as these patterns, so the syntax asks for nothing newer. A type pattern fails on null just as the cast followed by a null check does, so a null inner object still ends with no subscriptions. An object that implemented both interfaces would still be treated as a group only.

For the collection rule I add a small static generic helper that appends the collection and then its items. The type parameter is constrained to be both an IPublisher and an IEnumerable of IPublisher, because the present lines already use ChildNodes and Formulas in both roles: as a list element and as the argument to AddRange. With the constraint, the collection is passed once, and nobody can pair one collection with the items of another. The explanatory comment moves to the helper, where it covers both uses.

It is tempting to send the catalog through the same helper, but I leave its expression alone. It filters RootNodes with OfType, unites the result with the collection itself, and so yields the items first and the collection last, without duplicates and evaluated only when enumerated. The helper puts the collection first, keeps duplicates and copies at once. Whether SubscribeChildren on the element cares about any of that would still have to be checked, and a tidy-up should not depend on the answer. Nor do the present lines prove that RootNodes would satisfy the helper's constraint.

Take a group with child groups A and B and formulas F1, F2 and F3. With ShowFormulas set, the present lines build ChildNodes, A, B, Formulas, F1, F2, F3, which is seven entries. The new lines make two helper calls and build the same seven in the same order. With the option off, both give ChildNodes, A, B. For a catalog whose root nodes are A and B, both pass A, B and then RootNodes. For an object of neither kind, the present code evaluates false or false and discards it, while the new code falls past both branches.

Nothing outside the class should need to change. The two subscription methods are private, and the signature of the override stays the same. The filter and the iterator for this tree both read ShowFormulas, and that property is not touched. The group method still reads it on every call, so changing Options later affects subsequent subscriptions as it does now. The comment in the override speaks of the operator, so it has to be reworded to describe the branches while keeping the two facts that matter: groups are tested first, and other objects get nothing.

A test should pin down the exact sequence handed to the element rather than just its size, since order is the easiest thing to disturb here. The useful cases are a group with the option on, the same group with it off, a group with empty collections, where the collections themselves must still be present, a catalog with its root nodes ahead of the collection, and an object that is neither. Those expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -38,44 +38,37 @@
 
 		protected override void SubscribeChildren(TreeElement element, IIdentificable innerObject)
 		{
-			// The group check runs first, and the || short-circuits, so the catalog check runs
-			// only for non-groups; an object of neither kind gets no subscriptions.
-			_ = SubscribeChildrenForFormulaCatalogNode(element, innerObject) || SubscribeChildrenForFormulaCatalog(element, innerObject);
+			// The group check runs first, so the catalog check runs only for non-groups; an object
+			// of neither kind gets no subscriptions.
+			if (innerObject is IFormulaGroup formulaGroup)
+				SubscribeChildrenForFormulaCatalogNode(element, formulaGroup);
+			else if (innerObject is IFormulaCatalog formulaCatalog)
+				SubscribeChildrenForFormulaCatalog(element, formulaCatalog);
 		}
 
-		static bool SubscribeChildrenForFormulaCatalog(TreeElement element, IIdentificable innerObject)
+		static void SubscribeChildrenForFormulaCatalog(TreeElement element, IFormulaCatalog formulaCatalog)
 		{
-			var formulaCatalog = innerObject as IFormulaCatalog;
-
-			if (formulaCatalog == null)
-				return false;
-
 			element.SubscribeChildren(formulaCatalog.RootNodes.OfType<IPublisher>().Union(new IPublisher[] { formulaCatalog.RootNodes }));
-
-			return true;
 		}
 
-		bool SubscribeChildrenForFormulaCatalogNode(TreeElement element, IIdentificable innerObject)
+		void SubscribeChildrenForFormulaCatalogNode(TreeElement element, IFormulaGroup formulaGroup)
 		{
-			var formulaGroup = innerObject as IFormulaGroup;
-
-			if (formulaGroup == null)
-				return false;
-
-			// The collection itself is subscribed alongside each child, so additions and removals
-			// are seen as well as changes to the items.
-			var list = new List<IPublisher>() { formulaGroup.ChildNodes };
-			list.AddRange(formulaGroup.ChildNodes);
+			var list = new List<IPublisher>();
+			AddCollectionWithItems(list, formulaGroup.ChildNodes);
 
 			if (ShowFormulas)
-			{
-				list.Add(formulaGroup.Formulas);
-				list.AddRange(formulaGroup.Formulas);
-			}
+				AddCollectionWithItems(list, formulaGroup.Formulas);
 
 			element.SubscribeChildren(list);
+		}
 
-			return true;
+		// The collection itself is subscribed alongside each of its items, so additions and
+		// removals are seen as well as changes to the items.
+		static void AddCollectionWithItems<TCollection>(List<IPublisher> list, TCollection collection)
+			where TCollection : IPublisher, IEnumerable<IPublisher>
+		{
+			list.Add(collection);
+			list.AddRange(collection);
 		}
 	}
 }
